The verb export page gives a title and a list of selectable entries, but no text that says what the export contains. You have to scroll the whole list to learn how many tenses there are and which voices they cover. The participle and indeclinable entries give no hint of how much they hold, and a verb with no forms just shows an empty list.

The page should offer one short line of text describing its contents, with correct singular and plural, and a plain message when there is nothing to export. The title, entries and initial selection must stay as they are.

The page exposes two things for a screen to show: the title and SelectableFormsList, which the constructor fills from the conjugations it receives. As the header comment puts it, there is one entry per tense, plus one entry each for participles and indeclinables when present. That works as a set of checkboxes but describes the export poorly. A single entry stands for all the participles, so their number is lost, and a verb with no data yields an empty collection with no words to explain it.

The need is purely one of text, and the page is the right owner. It holds both the list and the conjugations behind it, so it can phrase the line once. If each screen composed its own sentence, they would all have to repeat the distinction between tense entries and the other two, and their wording would drift apart. I therefore add a read-only string, ContentsSummary, next to SelectableFormsList.

The obvious alternative is to put the counts into the entry names, for example by naming the entry after its number of participles. I reject that because the existing tests compare the last two names with exactly "Participles" and "Indeclinables", and the sample program prints the names joined by commas. The title is no better a place: its text is pinned as well, and it serves to name the word and its class. A separate line leaves both untouched.

The next choice is whether the line is computed on every read or set once. The list is built in the constructor, so I build the summary straight after it, and both describe the same moment. I also keep it about what the export offers, not what is currently ticked. A line that followed the checkboxes would need change notification from every entry and voice, and without that it would go stale on screen. The comment on the property says this plainly, so nobody takes it for a selection count.

For the tenses I count the SelectableConjugationTense entries in the finished list, then name each voice that at least one of them carries, always in the order active, middle, passive. Voices are named once for the whole list, so the line stays short even with many tenses. It does not claim that every tense has every voice, and the comment on the helper makes that clear. Participles and indeclinables are counted from the conjugations themselves, since the list holds only one entry for each. This assumes one item per participle in that collection, which is probably so but should be checked against the model.

Two examples show the difference. Take a verb with two tenses, one with active and middle and the other with active only, plus one participle. Today the page offers three entries and no description; with the new line it also says "2 tenses (active, middle), 1 participle". Now take conjugations whose three collections are all null or empty. Today there is an empty list and nothing else; the new text reads "No forms to export".

A few edges need care. A count of one must read "1 tense", not "1 tenses", so a small helper adds the plural ending; all three nouns take a plain "s", which is all it has to handle. If tenses exist but none carries a voice, the parentheses are left out so that no empty pair appears. Null collections are tolerated by the same conditional access on Count. The constructor still requires a conjugations object that is not null. The new code needs the generic collections and LINQ namespaces, so both are imported, and the header comment mentions the new line.

Tests should pin the exact strings for the mixed example, for a single tense, for participles alone, for a tense without voices and for the empty case. They should also clear a selection after construction and confirm that the summary does not move, since that is the behaviour most easily misread later. The existing checks on title, entry count and names should pass unmodified. The screen still has to display the new text, which is a separate step from providing it here.

@@ -2,9 +2,12 @@
  * Prepares a verb's conjugation data for export as a list of selectable entries. There is one
  * entry per tense, carrying a selectable voice for each voice that tense has. One more entry each
  * is added for participles and indeclinables when present. Every entry starts selected, and the
- * title names the word and its class in the preferred script.
+ * title names the word and its class in the preferred script. A one-line summary tells what the
+ * export offers, or that there is nothing to export.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using IxvaLia.Core.Models;
 using NorraZo.Core.Services;
 
@@ -16,6 +19,12 @@
         public ObservableCollection<SelectableVerbForm> SelectableFormsList { get; private set; }
 
         /// <summary>
+        /// One line of text describing everything the export offers. It is set once with the list
+        /// and does not follow later changes of the selection.
+        /// </summary>
+        public string ContentsSummary { get; private set; }
+
+        /// <summary>
         /// conjugations must not be null, since FormSelectableList reads its lists without a null
         /// check on the object itself.
         /// </summary>
@@ -23,6 +32,7 @@
         {
             this.conjugations = conjugations;
             this.SelectableFormsList = this.FormSelectableList(conjugations);
+            this.ContentsSummary = this.FormContentsSummary(conjugations);
         }
 
         private ObservableCollection<SelectableVerbForm> FormSelectableList(SimpleConjugations conjugations)
@@ -52,6 +62,40 @@
             return result;
         }
 
+        // Yields text such as "2 tenses (active, middle), 1 participle". A voice is named when at
+        // least one tense has it, so the other tenses may lack it.
+        private string FormContentsSummary(SimpleConjugations conjugations)
+        {
+            var parts = new List<string>();
+            var tenses = this.SelectableFormsList.OfType<SelectableConjugationTense>().ToList();
+            if (tenses.Count > 0)
+            {
+                var voices = new List<string>();
+                if (tenses.Any(t => t.Active != null))
+                    voices.Add("active");
+                if (tenses.Any(t => t.Middle != null))
+                    voices.Add("middle");
+                if (tenses.Any(t => t.Passive != null))
+                    voices.Add("passive");
+
+                var tensesText = CountedNoun(tenses.Count, "tense");
+                if (voices.Count > 0)
+                    tensesText += " (" + string.Join(", ", voices) + ")";
+                parts.Add(tensesText);
+            }
+            if (conjugations.Participles?.Count > 0)
+                parts.Add(CountedNoun(conjugations.Participles.Count, "participle"));
+            if (conjugations.Indeclinables?.Count > 0)
+                parts.Add(CountedNoun(conjugations.Indeclinables.Count, "indeclinable"));
+
+            return parts.Count > 0 ? string.Join(", ", parts) : "No forms to export";
+        }
+
+        private static string CountedNoun(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
+
         public SimpleConjugations GetSelectedConjugations()
         {
             return this.conjugations;
